The command for picking a sub article can be run without a form button as long as an article is selected. The user then gets the article dialog and picks something, and the choice is silently dropped. Code that creates the command should be able to say what happens with the chosen article in that case, and should be told the category the command was created for along with it. Cancelling the dialog must still have no effect. Form buttons must keep receiving their result, and commands created the way they are today must behave exactly as before.

The command has two ways in, but only one way out. CanExecute ends by allowing the command when the article selection has a Count of at least 1, so it can be started with no button involved. Execute then opens ArticleSingle and passes the chosen article, together with the captured parameter, to AssignSubArticle. The first thing that method does is return when the parameter is null. The user has gone through a whole dialog by then, and the pick simply disappears.

The cause is that the only destination the class knows is the parameter itself, which it casts to GuiElementButton and gives the article through SetCommandResult. With no button there is no destination. The constructor does take a SubArticleCategory and stores it, yet AssignSubArticle makes no use of it, although it is just what someone assigning a sub article outside a form would probably want to know.

I want the creator of the command to supply the missing destination. A second constructor takes an Action<Article, SubArticleCategory>, and AssignSubArticle calls it with the pick and the stored category when the parameter is null. The command stays a picker: it does not learn how a sub article is attached to the selected articles, which is domain work I would have to guess at from here. The delegate needs the System namespace, so that using comes in as well.

One alternative is to tighten CanExecute so that it refuses to run without a button. That removes the dead end but also the possibility, and the selection check suggests that running from a selection is intended. It would also alter when existing commands are enabled. Another alternative is to hand the selected articles to the receiver too. I prefer to leave that out: whoever builds the command has the Mediator they pass in and can probably read the selection there, and I would otherwise be fixing a collection type in a public signature only to repeat what they can already reach.

I add an overload instead of an optional argument on the existing constructor. The two-argument signature then stays as it is, also for anything already compiled against it or creating the command by reflection. It forwards to the new one with null as the receiver, and null means that a pick made without a button is dropped, as now. That keeps the feature opt-in, and the comment on the old constructor should say so, because the behaviour is surprising otherwise.

Take a command built with category C and a receiver, started with a null parameter while one article is selected, where the user picks article A. Under the present lines there is no receiver to pass, and AssignSubArticle(null, A) returns at its first check, so nothing happens. Under the new lines A is not null, the parameter is null, and the receiver is called once with A and C. If the same command is built with two arguments, the receiver is null, the inner check skips the call and the method returns, which matches today.

The order of the two checks matters now. A cancelled dialog arrives as a null article, and the receiver must not be called with it, so the article check has to come first. For the old cases the swap makes no difference, because both checks only return. With a button as the parameter and article A, both checks pass and the code goes on to the cast and SetCommandResult as before; the receiver is not involved even if one was given, so a pick never lands in two places.

A parameter that is neither null nor a button still reaches the cast and throws. I leave that alone, since the comment there states it as a deliberate rule, and sending such a pick to the receiver would hide a wrong binding. Several comments do need to follow the change: the class summary speaks only of buttons, the one in Execute says the article goes back to the button, and the one in AssignSubArticle calls a null parameter a case where nothing changes.

Tests should pin down four outcomes of the assignment step. A null parameter with a receiver gives exactly one call carrying the picked article and the constructor's category. A null article gives no call. A button parameter sets the command result and leaves the receiver untouched. The two-argument constructor with a null parameter finishes quietly. Since AssignSubArticle is private and the dialog call is static, such tests probably need some way to stand in for the dialog, which still has to be checked; otherwise these four cases are short enough to go through by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Commands;
 using Desktop.Common.DynGui.GuiElements;
@@ -9,15 +10,36 @@
     /// <summary>
     /// Lets the user pick an article as sub article. When a button is clicked the GuiElementButton is passed to this
     /// command's Execute-method as command parameter and receives the chosen article as command result.
+    /// When the command is started without a button, the chosen article goes to the receiver that was passed to the
+    /// constructor, together with the category of this command.
     /// </summary>
     /// <seealso cref="Desktop.Common.Commands.MidafenCommand" />
     public class SetSubArticleCommand : MidafenCommand
     {
         private readonly SubArticleCategory category;
 
-        public SetSubArticleCommand(Mediator scope, SubArticleCategory category) : base(scope)
+        private readonly Action<Article, SubArticleCategory> receiveSubArticle;
+
+        /// <summary>
+        /// Creates the command for use with form buttons. An article chosen without a button is dropped.
+        /// </summary>
+        public SetSubArticleCommand(Mediator scope, SubArticleCategory category) : this(scope, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for use with form buttons and with the current article selection.
+        /// </summary>
+        /// <param name="scope">The scope the command works in.</param>
+        /// <param name="category">The category handed to the receiver along with the chosen article.</param>
+        /// <param name="receiveSubArticle">
+        /// Called with the chosen article when no button started the command. It is not called when the pick is
+        /// cancelled. May be null, the chosen article is dropped then.
+        /// </param>
+        public SetSubArticleCommand(Mediator scope, SubArticleCategory category, Action<Article, SubArticleCategory> receiveSubArticle) : base(scope)
         {
             this.category = category;
+            this.receiveSubArticle = receiveSubArticle;
         }
 
         public override string Title
@@ -39,13 +61,14 @@
                 return true;
             }
 
+            // Without a button the command is meant for the selected articles, so there has to be one.
             return this.Scope.For<Article>().Selection.Get().Count >= 1;
         }
 
         public override void Execute(object parameter)
         {
             // The parameter is captured so the chosen article goes back to the button that started
-            // the command.
+            // the command, or to the receiver when there was no button.
             SYVARO.Dialogs.ArticleSingle(this.Scope.Views.DialogOwner, article => this.AssignSubArticle(parameter, article), true);
         }
 
@@ -58,14 +81,20 @@
 
         private void AssignSubArticle(object parameter, Article articleAsSub)
         {
-            // A null parameter or cancelled pick leaves the button unchanged.
-            if (parameter == null)
+            // A cancelled pick leaves the button unchanged and is not passed to the receiver.
+            if (articleAsSub == null)
             {
                 return;
             }
 
-            if (articleAsSub == null)
+            // Started without a button: the receiver gets the chosen article, if there is one.
+            if (parameter == null)
             {
+                if (this.receiveSubArticle != null)
+                {
+                    this.receiveSubArticle(articleAsSub, this.category);
+                }
+
                 return;
             }
 
